A client that polls for a RAG search result has to work out for itself, from `ResultId`, `ErrorCode` and the rest, whether the search is still running, has failed or is finished, and how long to wait when no poll interval was sent. The SDK model should answer both questions, and the response wrapper should say whether polling is still needed. Filling an existing object again from a core model must also leave nothing behind from the previous response: today an old error code, chunk collection or search result survives. The serialized contract must not change.

The search result model already carries what a polling client needs: a `ResultId`, a `PromptResultPollIntervalInMilliseconds` documented as the wait between polls, and an `ErrorCode`. What it does not carry is any statement of what these values mean together. Every client has to write its own rule for "still running", "failed" and "finished", and two clients can easily write different rules. I want that rule to live once, next to the members it reads.

There is a second problem that would undermine such a rule. `ConvertFromCoreModel` on the result does not fully replace the object's contents. It assigns `ErrorCode` only when the core value is not null, and its own comment says that a null leaves the current value in place. The same holds for `DocumentChunks`, which keeps its previous value when the core chunks are null. On a new object this does no harm, but polling is exactly the situation where somebody fills the same object repeatedly.

A concrete case shows it. Suppose a result object holds `ErrorCode` 42 from an earlier response, and it is filled again from a core result whose `ErrorCode` is null, whose `ErrorMessage` is null and whose `ResponseText` is "Paris". Under the present lines the object ends with `ResponseText` "Paris" and `ErrorCode` still 42, so it describes a success and a failure at once. Under the new lines `ErrorCode` becomes 0, and the derived state is `Completed`.

The wrapper has the same gap. `RagSearchOutput.ConvertFromCoreModel` overwrites `RagSearchResultJson` every time but touches `SearchResult` only when the core one is present. If a second response carries no structured result, the JSON text belongs to the new response and the structured result to the old one. Clearing `SearchResult` before the check fixes that, and the branch that builds a new `RagSearchResult` can stay as it is.

For the state itself I choose a small enum, `RagSearchResultState`, with `Completed`, `Pending` and `Failed`, rather than two or three booleans on the result. Independent booleans allow a caller to test them in the wrong order or to forget one, while a single value can be switched on. The wrapper gets only a boolean, `IsSearchPending`, because the one question at that level is whether to poll again. Details remain available through `SearchResult`.

The order of the checks in `State` matters. An error comes first: a nonzero `ErrorCode` or a non-empty `ErrorMessage` gives `Failed`, even if a `ResultId` is present, since polling on after a reported error makes little sense. Next, a result without a `ResultId` is `Completed`, because there is nothing to poll for. A result that has a `ResultId` but already has content is also `Completed`, as a service may well repeat the id in its final answer. Only what remains is `Pending`.

Deciding what counts as content needs some care. `ConvertToCoreModel` always creates the core chunk collection, so a null SDK collection turns into an empty one on the core side. If `State` treated any non-null collection as content, a pending result would appear completed after a trip through the core model and back. I therefore count chunks only when the collection holds at least one element, and I extend the comment in `ConvertToCoreModel` so that the dependency is known there too.

For `ResponseText` I draw the line at null rather than at empty. An empty string is an answer that happens to say nothing, and treating it as "still running" could keep a client polling for a search that is over. The opposite risk is a service that sends an empty string while it is still working. I consider that less likely, but it still has to be checked against what the service really returns for an unfinished search.

Another input to take seriously is the poll interval. It is optional on the wire, so an omitted value arrives as 0, and a client that sleeps for exactly that long ends up in a tight loop. `GetPollDelay` takes a fallback from the caller and uses it when the interval is 0 or negative. I prefer this to a built-in default, because nothing in the model suggests a suitable number, and the caller knows its own load and patience.

With a `ResultId` of "r-17", an interval of 500, no text, no chunks and no error, `State` is `Pending` and `GetPollDelay` returns 500 milliseconds whatever the fallback is. With the interval at 0 and a fallback of two seconds, it returns two seconds. Once `ResponseText` is set, `State` is `Completed` and the delay is `TimeSpan.Zero`. Today the only thing the object offers in all three cases is the raw integer.

I considered a method that does the whole waiting loop, taking a delegate that fetches the next response. That would put blocking, timeouts and perhaps cancellation into a data contract class, and callers with asynchronous code could not use it. The state and the delay are the two parts that depend on this model's own members, so I stop there and leave the loop to the caller.

The serialized form must remain as it is. Both types mark their wire members with `DataMember`, and a data contract ignores public properties without that attribute, so `State` and `IsSearchPending` are never written or expected. The enum gets no contract attribute either, since it is never sent. Because `State` is computed on each read, it cannot disagree with the members, including after a caller sets one of them directly.

One consequence of full replacement deserves a warning. `ResultId` is copied from the core model on every fill, and it already is today. If the service leaves the id out of an intermediate poll response, the refilled object has no id and reads as `Completed`. Keeping the old id would bring back the kind of leftover I am removing, so I do not do that. Whether intermediate responses repeat the id is worth confirming.

Tests should cover each branch of `State`: an error code alone, an error message alone, an id with no content, an id with text, an id with an empty chunk collection, and no id at all. They should fill one result twice and check that the error code becomes 0 and the chunks become null, and fill one wrapper twice to check that `SearchResult` is cleared. A round trip of a pending result should stay pending. A last test should serialize a result and a wrapper and confirm that neither `State` nor `IsSearchPending` occurs in the output.

@@ -8,6 +8,29 @@
 namespace Agility.Sdk.Model.Integration.RagAI
 {
     using Core = DalsaTix.Core.Model;
+
+    /// <summary>
+    /// The stage a search has reached, as seen by a client that polls for the result. It is derived
+    /// from the members of RagSearchResult and never sent, so it is not a data contract.
+    /// </summary>
+    public enum RagSearchResultState
+    {
+        /// <summary>
+        /// The search is finished. There is nothing left to poll for.
+        /// </summary>
+        Completed = 0,
+
+        /// <summary>
+        /// The search is still running. Poll again with the ResultId.
+        /// </summary>
+        Pending = 1,
+
+        /// <summary>
+        /// The search ended with an error. See ErrorCode and ErrorMessage.
+        /// </summary>
+        Failed = 2
+    }
+
     /// <summary>
     /// Data contract for a search response. It carries the optional JSON text of the result next to
     /// the structured result.
@@ -29,6 +52,16 @@
         [DataMember]
         public RagSearchResult SearchResult { get; set; }
 
+        /// <summary>
+        /// True when the structured result is still pending and the client has to poll again. It is
+        /// false when there is no structured result, because the JSON text is not inspected. This
+        /// is not part of the data contract.
+        /// </summary>
+        public bool IsSearchPending
+        {
+            get { return SearchResult != null && SearchResult.State == RagSearchResultState.Pending; }
+        }
+
         #region Implementation of ICoreModelConvertible<out RagSearchOutput>
 
         /// <summary>
@@ -62,6 +95,9 @@
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
             RagSearchResultJson = coreModelObject.RagSearchResultJson;
+            // Cleared first, so that the result of an earlier response does not stay next to the
+            // JSON text of this one.
+            SearchResult = null;
             if (coreModelObject.SearchResult != null)
             {
                 SearchResult = new RagSearchResult();
@@ -104,14 +140,78 @@
         public string ResultId { get; set; }
 
         /// <summary>
-        /// The amount of milliseconds to wait between each poll for the result.
+        /// The amount of milliseconds to wait between each poll for the result. It is 0 when no
+        /// interval was sent; GetPollDelay covers that case.
         /// </summary>
         [DataMember(IsRequired = false)]
         public Int32 PromptResultPollIntervalInMilliseconds { get; set; }
 
+        /// <summary>
+        /// The code of the error that ended the search, or 0 when there is none.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public Int32 ErrorCode { get; set; }
 
+        #region Polling support
+
+        /// <summary>
+        /// Tells whether the search is completed, pending or failed. The value is derived from the
+        /// other members on each read and is not part of the data contract.
+        /// </summary>
+        public RagSearchResultState State
+        {
+            get
+            {
+                // An error ends the search, even when a ResultId is present.
+                if (ErrorCode != 0 || !string.IsNullOrEmpty(ErrorMessage))
+                {
+                    return RagSearchResultState.Failed;
+                }
+
+                // Without a ResultId there is nothing to poll for. With content, the ResultId only
+                // identifies a result that has already arrived.
+                if (string.IsNullOrEmpty(ResultId) || HasContent)
+                {
+                    return RagSearchResultState.Completed;
+                }
+
+                return RagSearchResultState.Pending;
+            }
+        }
+
+        /// <summary>
+        /// An empty response text counts as an answer. An empty chunk collection does not, because
+        /// the conversion to the core model turns a null collection into an empty one.
+        /// </summary>
+        private bool HasContent
+        {
+            get
+            {
+                return ResponseText != null
+                    || (DocumentChunks != null && DocumentChunks.Cast<AIRagDocumentChunk>().Any());
+            }
+        }
+
+        /// <summary>
+        /// Returns the time to wait before the next poll, or TimeSpan.Zero when the search is not
+        /// pending.
+        /// </summary>
+        /// <param name="fallbackDelay">The delay to use when no positive interval was sent.</param>
+        /// <returns></returns>
+        public TimeSpan GetPollDelay(TimeSpan fallbackDelay)
+        {
+            if (State != RagSearchResultState.Pending)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return PromptResultPollIntervalInMilliseconds > 0
+                ? TimeSpan.FromMilliseconds(PromptResultPollIntervalInMilliseconds)
+                : fallbackDelay;
+        }
+
+        #endregion
+
         #region Implementation of ICoreModelConvertible<out RagSearchResult>
 
         /// <summary>
@@ -122,7 +222,8 @@
         public DalsaTix.Core.Model.Integration.RagAI.RagSearchResult ConvertToCoreModel()
         {
             // The core chunk collection is always created. A null SDK collection becomes an empty
-            // core collection, not null.
+            // core collection, not null. State reads both as "no chunks", so a pending result is
+            // still pending after a round trip.
             var coreModel = new DalsaTix.Core.Model.Integration.RagAI.RagSearchResult();
             coreModel.ResponseText = ResponseText;
             coreModel.DocumentChunks = new DalsaTix.Core.Model.Integration.RagAI.AIRagDocumentChunkCollection();
@@ -153,8 +254,9 @@
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
             ResponseText = coreModelObject.ResponseText;
-            // When the core chunks are null, DocumentChunks keeps its previous value, which is
-            // null on a new object.
+            // Cleared first, so that chunks of an earlier poll do not survive when the core chunks
+            // are null.
+            DocumentChunks = null;
             if (coreModelObject.DocumentChunks != null)
             {
                 DocumentChunks = new AIRagDocumentChunkCollection();
@@ -163,12 +265,9 @@
             ErrorMessage = coreModelObject.ErrorMessage;
             ResultId = coreModelObject.ResultId;
             PromptResultPollIntervalInMilliseconds = coreModelObject.PromptResultPollIntervalInMilliseconds;
-            // The null check means the core ErrorCode is nullable. A null value leaves ErrorCode
-            // at its current value, 0 on a new object.
-            if (coreModelObject.ErrorCode != null)
-            {
-                ErrorCode = (int)coreModelObject.ErrorCode;
-            }
+            // The core ErrorCode is nullable. A null value means no error and resets ErrorCode to
+            // 0, so that an error of an earlier poll does not survive.
+            ErrorCode = coreModelObject.ErrorCode != null ? (int)coreModelObject.ErrorCode : 0;
         }
         #endregion
 
